While the intro plays, every frame looks up the main camera several times and sets its rotation twice to reach a single pose. This is wasted work during start-up, when frame time matters. Make the per-frame camera move cheaper while keeping the same path, turn and timing. The intro may stay with the camera it started on for as long as that camera exists.

While timeLeft is above zero, each frame evaluates Camera.main three times: once for the position, once for eulerAngles and once for RotateAround. Camera.main is not a plain field. The engine resolves it by looking for the camera tagged as main, and in older engine versions that is a tag search on every access. The rotation is also written twice: first the camera snaps to initRot, then RotateAround reads that orientation back and turns it. Only the second result is ever rendered, so the first write just marks the transform as changed once more.

I keep the camera's Transform in a private field and resolve it only when that field is empty or its object has been destroyed. Unity's null comparison covers both cases, so a camera that is destroyed and replaced halfway through is picked up on the next frame. Resolving it at the point of use also means no other method has to prepare the field first. The one difference is a second camera becoming main while the first still exists: today the intro jumps to the new one, and afterwards it stays with the first. An intro probably never does that, and following one camera is the more sensible result anyway.

For the rotation I compose the final orientation and assign it once. The two-argument RotateAround takes a world axis and an angle in radians, while Quaternion.AngleAxis takes degrees, so the angle needs Mathf.Rad2Deg. The turn has to stand on the left of Quaternion.Euler(initRot) to stay a world-space turn; on the right it would go around the point's own tilted axis. Take initRot of (0, 90, 0) with 5 seconds left. The present lines write a yaw of 90, then turn 0.5 radians around the downward axis and end near 61.35 degrees. The new lines build a turn of about 28.65 degrees around the same axis and write 61.35 directly. With 2 seconds left the angle is 0.2 radians, about 11.46 degrees, and both give roughly 78.54. Any difference is floating-point rounding.

I could go further and copy the position only once per intro point, since those points are probably static. The present code reads the position every frame, though, so an animated point would be followed, and I don't want to lose that for one cheap read. The position therefore still comes from introGOList[camIndex] each frame. The timeLeft countdown and its comparison with zero also stay as they are.

Scenes creates this component on a new GameObject, and MultiplayerController finds it and calls LaunchGame; neither depends on how the camera is moved, so the new field can stay private. A test should pin the camera's position and rotation for a given initRot and timeLeft, including a point with pitch, because a yaw-only point cannot reveal a wrong multiplication order. It should also destroy the camera midway, supply another one tagged as main, and check that the new one is driven.

@@ -27,6 +27,11 @@
 	
 	private List<GameObject> introGOList = new List<GameObject>();
 	private Vector3 initRot = Vector3.zero;
+	/// <summary>
+	/// Transform of the camera that the intro moves. LateUpdate looks it up on first use, and
+	/// again only if that camera has been destroyed.
+	/// </summary>
+	private Transform camTR;
 	
 	private void FindCameras()
 	{
@@ -71,11 +76,20 @@
 			timeLeft -= Time.deltaTime;
 			if(timeLeft > 0)
 			{
-				Camera.main.transform.position = introGOList[camIndex].transform.position ;
-				Camera.main.transform.eulerAngles = initRot;
-				// The turn from initRot is timeLeft * 0.1, so 5 seconds left gives 0.5, shrinking
-				// toward zero as time runs out.
-				Camera.main.transform.RotateAround (-Vector3.up, timeLeft * 0.1f);
+				// Camera.main is a lookup in the engine, so its transform is kept between frames.
+				if(camTR == null)
+				{
+					camTR = Camera.main.transform;
+				}
+				camTR.position = introGOList[camIndex].transform.position;
+				
+				// The turn from initRot is timeLeft * 0.1 radians, so 5 seconds left gives 0.5,
+				// shrinking toward zero as time runs out. AngleAxis expects degrees.
+				float turnAngle = timeLeft * 0.1f * Mathf.Rad2Deg;
+				Quaternion turn = Quaternion.AngleAxis(turnAngle, -Vector3.up);
+				// The turn goes on the left to be around the world axis, and the result is written
+				// once so that the transform changes only once per frame.
+				camTR.rotation = turn * Quaternion.Euler(initRot);
 			}
 			else
 			{
